The custom shadow has its tuning baked in. The render texture is always 256x256. The camera always sits 3 units back from the target. The ground raycast always gives up after 100 units. A scene that wants a sharper or cheaper shadow, a target that needs more room behind it, or a car that flies higher than the ground search reaches all need a code change today.

These three values should be settable per component, with the current numbers as defaults so existing setups look the same. A resolution change made while the game is running should take effect without restarting.

Right now `Start` builds the render texture with `new RenderTexture(256, 256, 0)` and gives it to the camera, and `ShadowMat.mainTexture` points at it. In `LateUpdate` the camera goes to `target.position + ...forward*-3`. The tunnel branch uses the tunnel pivot's forward and the other branch uses the light's forward. The ground is then found with `Physics.Raycast(..., 100, ...)`. All three numbers are literals, and the header comment repeats two of them. Whoever adds this component can only set `target`. The shadow's resolution, how far the camera backs away, and how high above the ground the shadow still shows are fixed for every use.

I want three public fields: `textureSize` defaulting to 256, `cameraDistance` defaulting to 3, and `maxGroundDistance` defaulting to 100. The defaults match the literals exactly. The existing use in the chase-camera tests only adds the component and assigns `target`, so it gets the same camera placement, texture size and raycast reach as before. Public fields fit how the class already takes `target`, and Unity exposes them in the inspector with no extra code.

Distance and reach are plain substitutions. The camera position becomes `target.position + tunnelShadowPivot.forward*-cameraDistance` in the tunnel branch and `target.position + light.forward*-cameraDistance` outside it. The raycast uses `maxGroundDistance` for its length. The corner rays start from `t.position` and use the orthographic size, so moving the camera further back shifts their origins but not the footprint on the plane. Take a target at (0,1,0) with the light pointing straight down, (0,-1,0). Today the camera sits at (0,4,0) and looks for ground within 100 units. With `cameraDistance` at 6 it sits at (0,7,0). With defaults it is still at (0,4,0). If `maxGroundDistance` is set to 5 and the ground is 5.5 units below the camera, the renderer is disabled and the vertices stay at zero, which is the same path a miss takes today.

Resolution needs more care because the texture is created once. I could size it only in `Start`, but then changing the field while playing does nothing, and that is exactly when someone compares quality against cost. So I move creation into a small `CreateTexture` helper. It builds a square texture of `Mathf.Max(1, textureSize)`, assigns it to `cam.targetTexture`, and points `ShadowMat.mainTexture` at it if the material already exists. Then it destroys the texture it replaced with `DestroyImmediate`, the same call `OnDestroy` uses for `rt`.

In `Start` the helper runs before the material exists, so the material check skips there. The existing `ShadowMat.mainTexture = rt` line after the material is created still links them. In `LateUpdate`, just before `cam.Render()`, I compare `rt.width` with the clamped size and recreate the texture when they differ. Setting `textureSize` to 128 during play therefore gives a 128x128 texture on the next frame, and the old 256x256 texture is released rather than leaked. When the size is unchanged the check costs one comparison per frame. The texture is always square, so width alone is enough, and the comment about orthoSize being the half-extent "for the square target texture" stays true.

For edge cases, zero or negative sizes clamp to 1 both when the texture is created and when the size is compared, so a bad value cannot trigger a recreation every frame. A negative `cameraDistance` would put the camera in front of the target along the light. I leave that as the caller's choice rather than clamping it, because the tunnel pivot math gives no obvious lower bound. `maxGroundDistance` is passed straight to `Physics.Raycast`, which already handles zero or small values by simply not hitting.

The header comment states "256x256" and "3 units back", and the comment above the raycast says "within 100 units". All three would become misleading, so I reword them to name the fields and their defaults. `OnDestroy` needs no change because it destroys whatever `rt` currently holds.

A test should check two things. With default fields, the camera ends up three units behind the target along the light and the texture is 256 wide. After setting `textureSize` to a different value and running a frame, `cam.targetTexture.width` should match the new value and `ShadowMat.mainTexture` should be the same object as the camera's target texture.

@@ -1,7 +1,8 @@
 /*
- * Makes a custom shadow for the target. Each frame it renders a disabled camera into a 256x256
- * texture and shows that texture on a runtime quad laid onto the ground. The camera sits 3 units
- * back along the light direction. Inside a tunnel it instead follows a pivot whose angles depend
+ * Makes a custom shadow for the target. Each frame it renders a disabled camera into a square
+ * texture of textureSize pixels (256 by default) and shows that texture on a runtime quad laid
+ * onto the ground. The camera sits cameraDistance units (3 by default) back along the light
+ * direction. Inside a tunnel it instead follows a pivot whose angles depend
  * on the target's position. After rendering, the four corner rays of the orthographic view are
  * cast onto the ground plane hit below, and the quad mesh is rebuilt there. OnDestroy releases
  * everything Start created.
@@ -14,6 +15,13 @@
     Camera cam;
     RenderTexture rt;
     public Transform target;
+    // Width and height in pixels of the square texture the shadow camera renders into. Changing it
+    // at runtime recreates the texture on the next frame.
+    public int textureSize = 256;
+    // How far back along the light (or tunnel pivot) direction the camera sits from the target.
+    public float cameraDistance = 3f;
+    // How far the ground may be from the camera before the shadow is hidden.
+    public float maxGroundDistance = 100f;
     Transform light;
     Mesh mesh;
     MeshRenderer meshRenderer;
@@ -28,8 +36,7 @@
         // Disabled so it renders only through the explicit Render call in LateUpdate, after it has
         // been positioned.
         cam.enabled = false;
-	    rt = new RenderTexture(256, 256, 0);
-	    cam.targetTexture = rt;
+	    CreateTexture();
 
 	    ShadowMat = new Material(Shader.Find("Hidden/Shadow"));
         ShadowMat.mainTexture = rt;
@@ -62,21 +69,25 @@
             tunnelShadows.eulerAngles = new Vector3(Mathf.Lerp(135, 45, angle - Mathf.Floor(angle)), 0, 0);
             tunnelShadowPivot.localEulerAngles = new Vector3(0,
                 Mathf.Lerp(-45, 45, angleX - Mathf.Floor(angleX)), 0);
-            t.position = target.position + tunnelShadowPivot.forward*-3;
+            t.position = target.position + tunnelShadowPivot.forward*-cameraDistance;
             t.forward = tunnelShadowPivot.forward;
         }
         else
         {
-            t.position = target.position + light.forward*-3;
+            t.position = target.position + light.forward*-cameraDistance;
             t.forward = light.forward;
         }
+        // Picks up a resolution changed since the texture was last created.
+        if (rt.width != Mathf.Max(1, textureSize))
+            CreateTexture();
 	    cam.Render();
 	    float orthoSize = cam.orthographicSize;
         mesh.Clear();
         RaycastHit hit;
         Vector3[] v = new Vector3[4];
-        // With no ground hit within 100 units, the quad is hidden and its vertices stay at zero.
-        if (Physics.Raycast(t.position, t.forward, out hit, 100, CarPhysics.Player.groundLayers.value))
+        // With no ground hit within maxGroundDistance units, the quad is hidden and its vertices
+        // stay at zero.
+        if (Physics.Raycast(t.position, t.forward, out hit, maxGroundDistance, CarPhysics.Player.groundLayers.value))
         {
             meshRenderer.enabled = true;
             Plane p = new Plane();
@@ -111,6 +122,20 @@
         mesh.triangles = new[] {0, 1, 2, 2, 1, 3};
 	}
 
+    // Creates the render texture at the current textureSize, hands it to the camera and the shadow
+    // material, and releases the texture it replaces. Sizes below 1 are treated as 1.
+    void CreateTexture()
+    {
+        int size = Mathf.Max(1, textureSize);
+        RenderTexture old = rt;
+        rt = new RenderTexture(size, size, 0);
+        cam.targetTexture = rt;
+        if (ShadowMat)
+            ShadowMat.mainTexture = rt;
+        if (old)
+            DestroyImmediate(old);
+    }
+
     void OnDestroy()
     {
         // The texture, material, mesh and display object were created at runtime and are released
